Quiz rows are read from the CSV strictly by column position. If someone reorders the columns or inserts an extra one in the spreadsheet, every field after that point silently receives the wrong text, including the question type and the correct answer.

Loading should follow the headings in the first row, ignoring letter case and surrounding spaces, so that column order and additional columns stop mattering. If a heading is repeated, the first one counts. Files whose headings do not include all 18 known names must keep loading by position exactly as they do today.

Load parses the asset text into an array of rows, skips the first one and fills each Riga with hard-coded indexes, from 0 for anno to 17 for corretta. The first row is treated purely as something to step over. Whatever it says about the meaning of the columns is never consulted, so the file layout and the code agree only by convention.

That convention is easy to break, because these tables are most likely edited in a spreadsheet, where moving or inserting a column is a natural thing to do. Nothing fails when it happens. As long as a row still has at least 18 fields, all the indexes are valid and the strings simply land in the wrong members. A missing field would at least throw; a shifted one yields a quiz that looks loaded and is wrong.

The consequences reach the callers. GestoreInterfaccia loads separate question databases for primaria and secondaria, so there is more than one file to keep in the same layout. GestoreScheda builds a prefab path from tipo, so a shifted tipo asks for a resource that probably does not exist. A shifted corretta is worse, since it probably marks the wrong answer as right with no visible symptom.

Take a header that starts anno, materia, scheda, argomento, with the remaining columns in their usual places, and a row that starts 3, Storia, S1, Roma. Under the present lines argomento takes index 2 and becomes S1, while scheda takes index 3 and becomes Roma. With columns resolved from the headings, argomento resolves to 3 and scheda to 2, so they become Roma and S1 as the author of the table meant.

An inserted column does more damage. Suppose a note column sits between id_quesito and domanda. Today domanda, at index 7, receives the note, img_domanda receives the question text, and corretta, at index 17, receives the content of ris8. Once headings are used, domanda resolves to 8 and corretta to 18, and the note column is ignored because its heading is not one of the known names.

The solution is a small lookup computed once per Load: each known column name maps to its index in the first row, and the initializer asks for columns by name. I prefer a dictionary keyed by name over an array of resolved indexes, because an array would leave the initializer full of bare numbers that again have to match some order elsewhere. The cost is 18 dictionary lookups per row, which is negligible next to parsing the text.

Reflection over the fields of Riga would remove the list of names altogether, but it would make field declarations drive file reading in a way that is hard to see, and code stripping in a Unity build is one more thing to worry about. An explicit array of 18 names beside the class is plainer. Its order also serves a purpose, because it records the positions that are in use now.

That matters for compatibility. I do not know that the headings in every existing asset match the field names, so I cannot require them. If any of the 18 names is missing from the first row, the lookup falls back to positions 0 to 17 for all columns, which is what the initializer does today. I make this all or nothing on purpose: mixing some columns found by name with others taken by position could point two fields at the same cell, and that would be harder to diagnose than either rule alone. The price is that a table with both moved columns and a misspelled heading is still read by position, as it is at present.

Matching should be forgiving about things people do not notice. Spaces around a heading and a byte order mark in front of the first one are trimmed, and letter case is ignored with an ordinal comparison, so the device language has no influence. The latter is important here: a culture-sensitive comparison under Turkish rules could treat the i in tipo or materia differently. If a heading appears twice, the first occurrence wins, so a repeated name further to the right cannot displace the usual column.

One edge needs care. At present a parse that returns no rows just skips the loop and leaves the object marked as loaded with an empty list. Reading the first row unconditionally would turn that into an exception, so an empty header array is used in that case. No name is found, the positional map is returned and never consulted, and isLoaded still becomes true.

Short data rows remain an error. The comment above the loop says that each row needs at least 18 fields, which stops being accurate when a known column can sit beyond index 17, so it has to speak of the last column in use instead. A conventional table has the same requirement as before. I leave the throwing behaviour alone, since padding short rows would hide damaged data and is a separate decision. The comments that describe the mapping as positional also need to change.

A test should load a conventional table and check all 18 fields, then a table with swapped columns and one with an inserted column, expecting the same values in each Riga. It should also cover headings in mixed case with spaces, a table with one unknown heading that must load by position, and a header with no data rows. The one case where a working file could change is a table whose headings contain all the names but sit above the wrong data; the existing assets should be checked for that before release.

@@ -1,7 +1,7 @@
 /*
  * Loads quiz rows from a CSV TextAsset into a list of Riga objects, one per data line, and exposes
  * them by index or as the whole list. Call Load before reading; IsLoaded reports whether it has
- * run.
+ * run. Columns are matched by heading, or by position when the headings are not all recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 public class Quesiti{
     
     /// <summary>
-    /// The fields hold the 18 CSV columns in order, mapped by position.
+    /// Each field holds the CSV column of the same name; see TrovaColonne for how it is located.
     /// </summary>
     public class Riga{
         public string anno;
@@ -33,6 +33,14 @@
         public string ris8;
         public string corretta;
     }
+
+    // Known column headings; their order here is the layout used when the headings do not match.
+    private static readonly string[] nomiColonne =
+    {
+        "anno", "materia", "argomento", "scheda", "descrizione", "tipo", "id_quesito",
+        "domanda", "img_domanda", "ris1", "ris2", "ris3", "ris4", "ris5", "ris6", "ris7",
+        "ris8", "corretta"
+    };
 
     private bool isLoaded;
     /// <summary>
@@ -56,36 +64,61 @@
         this.rowList.Clear();
 
         string[][] rows = CsvParser2.Parse(csv.text);
-        // Starts at 1 to skip the header row; every data row needs at least 18 fields, or indexing
-        // throws.
+        Dictionary<string, int> colonne = TrovaColonne(rows.Length > 0 ? rows[0] : new string[0]);
+        // Starts at 1 to skip the header row; every data row must reach the last column in use, or
+        // indexing throws.
         for (int i = 1; i < rows.Length; i++)
         {
             Quesiti.Riga item = new Quesiti.Riga
             {
-                anno = rows[i][0],
-                materia = rows[i][1],
-                argomento = rows[i][2],
-                scheda = rows[i][3],
-                descrizione = rows[i][4],
-                tipo = rows[i][5],
-                id_quesito = rows[i][6],
-                domanda = rows[i][7],
-                img_domanda = rows[i][8],
-                ris1 = rows[i][9],
-                ris2 = rows[i][10],
-                ris3 = rows[i][11],
-                ris4 = rows[i][12],
-                ris5 = rows[i][13],
-                ris6 = rows[i][14],
-                ris7 = rows[i][15],
-                ris8 = rows[i][16],
-                corretta = rows[i][17]
+                anno = rows[i][colonne["anno"]],
+                materia = rows[i][colonne["materia"]],
+                argomento = rows[i][colonne["argomento"]],
+                scheda = rows[i][colonne["scheda"]],
+                descrizione = rows[i][colonne["descrizione"]],
+                tipo = rows[i][colonne["tipo"]],
+                id_quesito = rows[i][colonne["id_quesito"]],
+                domanda = rows[i][colonne["domanda"]],
+                img_domanda = rows[i][colonne["img_domanda"]],
+                ris1 = rows[i][colonne["ris1"]],
+                ris2 = rows[i][colonne["ris2"]],
+                ris3 = rows[i][colonne["ris3"]],
+                ris4 = rows[i][colonne["ris4"]],
+                ris5 = rows[i][colonne["ris5"]],
+                ris6 = rows[i][colonne["ris6"]],
+                ris7 = rows[i][colonne["ris7"]],
+                ris8 = rows[i][colonne["ris8"]],
+                corretta = rows[i][colonne["corretta"]]
             };
 
             this.rowList.Add(item);
         }
 
         this.isLoaded = true;
+    }
+
+    /// <summary>
+    /// Maps each known column name to its index in the header row. Unless every name is found, all
+    /// columns keep their default position.
+    /// </summary>
+    private static Dictionary<string, int> TrovaColonne(string[] intestazione)
+    {
+        Dictionary<string, int> perNome = new Dictionary<string, int>();
+        Dictionary<string, int> perPosizione = new Dictionary<string, int>();
+
+        for (int i = 0; i < nomiColonne.Length; i++)
+        {
+            string nome = nomiColonne[i];
+            perPosizione[nome] = i;
+
+            // The first matching heading wins; a leading byte order mark is ignored like a space.
+            int trovata = Array.FindIndex(intestazione, cella =>
+                string.Equals(cella.Trim(' ', '\uFEFF'), nome, StringComparison.OrdinalIgnoreCase));
+            if (trovata >= 0)
+                perNome[nome] = trovata;
+        }
+
+        return perNome.Count == nomiColonne.Length ? perNome : perPosizione;
     }
 
     public int NumRows()
